The test class relies on one behaviour of the tag-combination list synchronization service without ever checking it. While a run is still in progress, calling SynchronizeAsync again should hand back the running task and not start a second run. Every test's run helper depends on this, but no case shows that an overlapping call joins the current run, or that it adds no second Started status. A regression there would go unnoticed. I want a case that pins this down while a run is held open, reusing the never-answering server that the cancellation test already builds.

StartRunAsync polls Service.SynchronizeAsync() every 10 ms until it gets a task that differs from _lastRun. Its comment explains why. While the previous run is still the service's current one, SynchronizeAsync returns that same task. So the helper needs a fresh run, not one that has finished but is still registered. That same property is what stops two runs from racing over the local list database. Yet no test exercises it while a run is actually in flight. Every existing await targets a server that answers quickly, a port where nothing listens, or a cancelled run, and each run starts only after the previous one is over.

To check the overlap, a run has to stay open long enough to call SynchronizeAsync a second time. The cancellation half of the error test already does this. It opens a TcpListener on _port that accepts the connection and never answers, so only CancelSynchronization ends the run. That setup is two inline lines today. Rather than copy it, I will move it into a small private helper that starts the listener on the settings port and returns it. The existing test will call the helper, and the new test will too. The existing test keeps its try/finally with silentServer.Stop(), so its behaviour and assertions stay exactly the same.

I considered using the real SyncServer and firing the second call right after the first. That would race: against a local JSON-backed server the first run may already be done, and the result would depend on timing. The silent listener removes that race. The run cannot complete until we cancel, so asserting that it is not yet completed is safe.

The new test starts the silent server and gets a fresh run through StartRunAsync. It then asserts Assert.Same(run, Service.SynchronizeAsync()) and that run.IsCompleted is false. After that it cancels, awaits the run and stops the listener in a finally block. Finally it checks that the recorded statuses are exactly Started followed by Canceled. The status assertion matters as much as the identity check. If the second call quietly started another run and happened to return the first one's task, a second Started status would appear. The expected sequence rules that out.

With the current service, the first SynchronizeAsync returns some task T. Because T is still current, the second call returns T again, so Assert.Same passes. After cancellation the statuses are Started, Canceled, the same pair the error test sees for its cancelled run. If the service instead started a new run on every call, the second call would return some other task U and Assert.Same would fail. Even if it returned T, the list would hold Started, Started, Canceled or more, and the sequence check would fail.

Some edge cases need care. Service resolves from the container on every access. StartRunAsync's comparison against _lastRun only works if the container hands out the same service each time, so using Service for the second call is consistent with the rest of the class. Awaiting the cancelled run does not throw in the existing test, so the new test can await it the same way. The finally block must still stop the listener if an assertion fails, or the port stays bound until the process ends. The port comes from a fresh probe for each test instance, so the new test does not collide with the error test's listener.

The header comment at the top of the file lists what each test instance gets. I will add a sentence saying that a silent listener on the port keeps a run pending until it is cancelled. A reader of the new test should not have to work out from the helper why the run stays open. The helper gets a short doc comment saying the same thing.

Nothing in the service, the settings file or the server list data changes. The error test asserts the same four statuses as before. The new case asserts only what the comment in StartRunAsync already claims, so it turns that claim into a tested one.

@@ -3,7 +3,8 @@
  * a JSON file, then checks the local list database and the reported statuses. Each test instance
  * gets its own temporary folder, a free loopback port, settings pointing at that port, and a
  * container whose status observer records into _statuses. StartRunAsync makes sure each await
- * covers a fresh run rather than one already finished.
+ * covers a fresh run rather than one already finished. StartSilentServer listens on that port
+ * without ever answering, so a run stays pending until it is canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
 			return _lastRun = run;
 		}
 
+		/// <summary>
+		/// Listens on the settings port but never answers, so a run only ends when it is canceled.
+		/// </summary>
+		private TcpListener StartSilentServer()
+		{
+			var silentServer = new TcpListener(IPAddress.Loopback, _port);
+			silentServer.Start();
+			return silentServer;
+		}
+
 		[Fact]
 		public async Task SynchronizeAsync_SavesTheServerListsLocally()
 		{
@@ -115,8 +126,7 @@
 			Assert.Equal(Status.ErrorOccured, _statuses.Last().ChangeType);
 
 			// A server that takes the request and never answers: only the cancellation ends the run.
-			var silentServer = new TcpListener(IPAddress.Loopback, _port);
-			silentServer.Start();
+			var silentServer = StartSilentServer();
 			try
 			{
 				var run = await StartRunAsync();
@@ -132,6 +142,27 @@
 			Assert.Equal(new[] { Status.Started, Status.ErrorOccured, Status.Started, Status.Canceled }, _statuses.Select(s => s.ChangeType));
 		}
 
+		[Fact]
+		public async Task SynchronizeAsync_ReturnsTheRunningTaskWhileARunIsInProgress()
+		{
+			// The silent server keeps the first run open, so the second call overlaps it.
+			var silentServer = StartSilentServer();
+			try
+			{
+				var run = await StartRunAsync();
+				Assert.Same(run, Service.SynchronizeAsync());
+				Assert.False(run.IsCompleted);
+				Service.CancelSynchronization();
+				await run;
+			}
+			finally
+			{
+				silentServer.Stop();
+			}
+			// Only one run was started, so there is a single Started status.
+			Assert.Equal(new[] { Status.Started, Status.Canceled }, _statuses.Select(s => s.ChangeType));
+		}
+
 		public void Dispose()
 		{
 			// The container is disposed before the folder is deleted.
